Filtering traffic by assembly only honours an assembly given by its full name when the casing is exactly that of the module. Excluding "mylib" leaves every type of a module called "MyLib" in the result, with no hint that the name matched nothing. Assembly names are not meant to differ by case alone, so a full name should match in any casing, for both keeping and excluding. Apart from case, names should compare character for character, whatever the culture of the machine. Names containing '*' and modules without a usable name should behave as they do today.

FilterTraffic decides for each type whether its module name is among the requested assembly names. Names without a '*' go into notPatternArray, which is sorted, and each module name is looked up there with BinarySearch. Only when that finds nothing are the names with a '*' tried, through IsWildcardMatched. The answer lands in any, and the type is kept only when myLike equals any.

The weak point is the lookup of exact names. Neither Sort nor BinarySearch is given a comparer, so they most likely use the default one for strings, which treats "mylib" and "MyLib" as different. .NET treats simple assembly names as case-insensitive, and people type these names by hand, so a difference in casing is an easy slip. The slip is also silent: the name matches nothing, and the caller gets an aggregate that looks perfectly reasonable but is wrong.

It hurts most on the excluding side. TrafficAssemblyProperty creates this generator with false, so there a failed match means the type stays. Take the names { "mylib" } and a type from module "MyLib". Today BinarySearch returns a negative number, the pattern array is empty, any stays false, and since myLike is false too, the type is kept. The traffic the user asked to leave out is still counted. With a case-insensitive lookup any becomes true, differs from myLike, and the type is dropped. With myLike true the same input goes wrong the other way: the type is dropped today and will be kept.

The smallest change would be to hand a case-insensitive comparer to both the sort and the search. That works only as long as the two calls agree, because a binary search over an array ordered by another rule can miss names that are present. Both are also used here without a comparer, and I would have to check that suitable overloads exist. A HashSet built with StringComparer.OrdinalIgnoreCase holds the rule in one place, needs no ordering at all, and comes from namespaces the file already imports. The lookup only asks whether a name is present, so nothing is lost by giving up the sorted array. Lower-casing both sides would work too, but it allocates a string per type and brings back the question of which culture does the lowering.

I choose the ordinal comparer over a culture-aware one on purpose. Under Turkish rules "I" and "i" are not a case pair, so with the current culture "MYLIB.IO" and "mylib.io" could match on one machine and not on another. Ordinal comparison gives the same answer everywhere. The price is that two spellings a culture-aware comparison regards as equal, such as an accented letter written as one code point or as two, no longer match if the present default is culture-aware, as it probably is. For an identifier that is the right outcome, but it is a visible difference, so the request has to state it.

Names with a '*' are a separate matter. They go through Wildcard, and the false passed to its constructor in IsWildcardMatched is probably its case-sensitivity switch, which would mean patterns already ignore case and only exact names are out of step. That still has to be checked against the Wildcard type. Either way I leave that method and the selection into patternArray alone, so a pattern matches whatever it matches today.

I also want the matching rule to stand on its own, since it now has something to promise: any casing for exact names, then patterns, and never a match for a blank module name. I move the three steps into a private static method, IsModuleMatched, and FilterTraffic simply assigns its result to any. The blank check comes first and returns false, just as any stays false today, so types from such modules are still kept only when myLike is false. The order of exact names before patterns stays as well.

A few edge cases follow. If the list holds both "MyLib" and "mylib", the set folds them into one entry, which changes nothing because only presence counts. Two modules whose names differ only in case will now both match one exact name, which is what the request asks for. An empty list gives an empty set and no patterns, so nothing matches, as before. The set is built inside FilterTraffic, where the array is built now, so the names are still read at the same moment.

Tests should pin the mismatched casing for both values of myLike: with { "mylib" } and module "MyLib", the type is kept for true and dropped for false. Beside that I want an exact-case name that still matches, a different name such as "MyLib2" that still does not, a pattern such as "My*" that gives the same result as before, and a module with an empty name that is kept only when myLike is false. Running the "MYLIB.IO" against "mylib.io" case under a Turkish current culture guards the choice of comparer. The comments that describe the sorted lookup have to change with it, because they would otherwise explain a search that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Filters a type aggregate down to the types whose declaring module name is, or is not, in a given
  * set of assembly names. FilterTraffic loads the parent aggregate and splits the names into exact
- * names and '*' wildcard patterns. It then looks up each type's module through the metadata
- * service, keeps or drops that type's statistics by the result, and returns a new aggregate.
+ * names and '*' wildcard patterns; exact names match a module name in any casing. It then looks up
+ * each type's module through the metadata service, keeps or drops that type's statistics by the
+ * result, and returns a new aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// True keeps types whose module matches a name; false keeps every other type.
     /// </summary>
     private readonly bool myLike;
+    /// <summary>
+    /// Full assembly names, compared ignoring case, and patterns, which are the names containing '*'.
+    /// </summary>
     [NotNull] private readonly IReadOnlyCollection<string> myAssemblyNames;
     [NotNull] private readonly IMetadataService myMetadataService;
 
@@ -43,26 +47,19 @@
         // progress from this step.
         var object2Bytes = parent.GetEntity(NullExecutionController.Instance, lifetime);
 
-        // Exact names are sorted so the BinarySearch below can look module names up; names
+        // Assembly names do not differ by case alone, so exact names go to a set that ignores case.
+        // The comparison is ordinal to keep the result independent of the current culture. Names
         // containing '*' go to the wildcard list instead.
-        var notPatternArray = myAssemblyNames.Where(p => !p.Contains("*")).ToArray().Sort();
+        var exactNames = new HashSet<string>(
+          myAssemblyNames.Where(p => !p.Contains("*")),
+          StringComparer.OrdinalIgnoreCase);
         var patternArray = myAssemblyNames.Where(p => p.Contains("*")).ToArray();
 
         var list = new ChunkList<TypeStatistics>(4);
         foreach (var typeStatistics in object2Bytes.Groups)
         {
           var module = myMetadataService.GetRuntimeType(typeStatistics.TypeId).GetRelevantDeclaration().Module;
-          var any = false;
-          // A module with a null or whitespace name never matches, so such types are kept only
-          // when myLike is false.
-          if (!StringUtil.IsNullOrWhitespace(module.Name))
-          {
-            any = notPatternArray.BinarySearch(module.Name) >= 0;
-            if (!any)
-            {
-              any = patternArray.Any(pattern => IsWildcardMatched(pattern, module.Name));
-            }
-          }
+          var any = IsModuleMatched(module.Name, exactNames, patternArray);
 
           // Keeps the type only when myLike equals any: with myLike false and a matching module,
           // false ^ true is true and the type is skipped.
@@ -75,6 +72,21 @@
       }
     }
 
+    /// <summary>
+    /// True when the module name equals one of the exact names or matches one of the patterns.
+    /// The casing rule for exact names is that of the comparer of <paramref name="exactNames"/>.
+    /// </summary>
+    private static bool IsModuleMatched([CanBeNull] string moduleName, [NotNull] HashSet<string> exactNames, [NotNull] string[] patterns)
+    {
+      // A module with a null or whitespace name never matches, so such types are kept only
+      // when myLike is false.
+      if (StringUtil.IsNullOrWhitespace(moduleName)) return false;
+
+      if (exactNames.Contains(moduleName)) return true;
+
+      return patterns.Any(pattern => IsWildcardMatched(pattern, moduleName));
+    }
+
     private static bool IsWildcardMatched(string pattern, string objectAssembly)
     {
       var wildcard = new Wildcard(pattern, false);
